The rockery coefficients tab holds the static and seismic bearing pressures and the bearing capacity as separate outputs. Nothing in it says which load case controls the bearing check or how much of the capacity that case uses. Any code that wants this has to compare the entries itself. The tab's class should answer both questions for code that reads it, including before any results exist. The entries, their labels and the values written to them must stay as they are.

The class is a set of read-only entries that the calculation fills in. Qult carries the Terzaghi bearing capacity and Qmaxs the seismic applied pressure, both labelled in kPa, and Qmax is the static counterpart. Each is stored on its own. The calculation divides Qult by Qmax and by Qmaxs to get two separate safety factors, so the results do say how each case fares. What is missing is the conclusion: which of the two pressures governs, and what share of the capacity it takes. A reader of this class has to rebuild that every time.

I want the answer to live next to the entries it depends on, as getter-only properties worked out on each read. Another REntryFloat in the style of the existing ones would look natural, but something would have to write it. The calculation writes the others from outside this class, so a new entry would sit unset until that code changed too. A stored copy could also drift from its sources. A computed property needs no writer and cannot go stale. The price is that nothing new appears on the tab itself; this is for code that reads the class.

Three things are enough: the governing pressure, the governing case as a small enum, and the utilization as a fraction of Qult. The enum needs a value for no case at all, because before a calculation the pressures are probably zero, and calling that static would be misleading. On a tie I report static, so seismic is named only when it is strictly larger. I cast each entry to float explicitly, as the calculation already does with Qmaxs, so that Mathf.Max clearly gets its float overload.

Take Qmax 120, Qmaxs 150 and Qult 300. Today the class offers those three numbers and the caller's divisions give 2.5 and 2. With the properties it also gives a governing pressure of 150, the seismic case and a utilization of 0.5. If Qmaxs is 90 instead, the governing pressure is 120, the case is static and the utilization is 0.4.

The edges are in the division. With all entries at zero, a plain ratio would be NaN, so no governing case means a utilization of 0. If there is a positive pressure but Qult is zero or negative, returning 0 would look like a comfortable pass, so I return positive infinity, which fails any comparison against 1. A negative pressure in one case simply loses to the other, and if neither is positive there is no governing case. I do not try to repair NaN entries; that belongs with the inputs to the calculation.

The existing fields and their attributes stay untouched, so callers that assign through them compile and behave as before. The new properties carry no RAtt, and I expect the tab code to ignore members without one, though that still has to be checked. A test should pin down both examples, the tie, the all-zero state and a positive pressure with zero capacity.

@@ -17,6 +17,11 @@
 public class Module_Rockery_Input_Coefficients2 : RTab
 {
 	/// <summary>
+	/// Load case that controls the bearing check; None while there is no applied pressure.
+	/// </summary>
+	public enum EBearingCase { None, Static, Seismic }
+
+	/// <summary>
 	/// Output-only tab for the bearing and seismic results; Input.Calc writes these values and the
 	/// user cannot edit them.
 	/// </summary>
@@ -32,6 +37,21 @@
 	public REntryFloat Qult;		//Terazaghi bearing capacity
 	[RAtt(R.Name,"R_maxs", R.Description,"Q_maxs^, Maximum applied seismic bearing pressure", R.Format,"0.00", R.ReadOnly, R.Unit,"kPa ") ]
 	public REntryFloat Qmaxs;		//Maximum applied seismic bearing pressure
+	/// <summary>
+	/// Larger of Qmax and Qmaxs, in kPa.
+	/// </summary>
+	public float GoverningPressure{ get { return Mathf.Max((float)Qmax, (float)Qmaxs); }}
+	/// <summary>
+	/// Load case that GoverningPressure comes from; a tie counts as Static.
+	/// </summary>
+	public EBearingCase GoverningCase
+	{
+		get
+		{
+			if (GoverningPressure <= 0f) return EBearingCase.None;
+			return (float)Qmaxs > (float)Qmax ? EBearingCase.Seismic : EBearingCase.Static;
+		}
+	}
 	[RAtt(R.Name,"K_ae", R.Description,"Seismic earth pressure coefficient", R.Format,"0.0##", R.ReadOnly) ]
 	public REntryFloat Kae;		//Seismic earth pressure coefficient
 	[RAtt(R.Name,"F_A", R.Description,"Lateral surcharge pressure", R.Format,"0.0", R.ReadOnly, R.Unit,"kN/m") ]
@@ -44,5 +64,19 @@
 	[RAtt(R.Name,"{D}F_AE", R.Description,"Delta seismic surcharge pressure", R.Format,"0.0", R.ReadOnly, R.Unit,"kN/m") ]
 	public REntryFloat dF_AE;		//Delta seismic surcharge pressure
 	
+	/// <summary>
+	/// Fraction of Qult used by GoverningPressure; above 1 the capacity is exceeded.
+	/// Zero when no case governs, infinite when there is pressure but no capacity.
+	/// </summary>
+	public float BearingUtilization
+	{
+		get
+		{
+			if (GoverningCase == EBearingCase.None) return 0f;
+			float capacity = (float)Qult;
+			return capacity > 0f ? GoverningPressure/capacity : float.PositiveInfinity;
+		}
+	}
+
 	public Module_Rockery_Input_Coefficients2(){}
 }
